Let the hero skill cut-in be ended early. Today, once a hero skill starts, its cut-in always plays to the end before any effect or damage begins, and asking the skill to skip during that time does nothing. Players who use the same skill often have to sit through it each time. The battle code should be able to ask a running hero skill to end just its cut-in, and learn whether one was playing. The skill must then carry on normally. Even an immediate request should leave the cut-in briefly on screen. Existing skipping must behave as before.

The wait in Process has one way out. Its predicate reads the normalized time of layer 0 and keeps returning true while that is below 1, so the coroutine stays parked for one full play of the cut-in state. The acting effect and everything after it start only once that wait is over. Nothing outside the predicate can influence it.

The obvious candidate for shortening it, Skip, refuses. Its first statement returns false while m_bHitEnd is false, and the skill is still in its cut-in long before hits are finished. So a request made at that stage is dropped without a trace. That guard makes sense for what Skip does, because it tears down a running coroutine, and doing that before the hits have landed would lose the skill's result. The cut-in is different: it is only presentation, and leaving it early costs nothing in the battle outcome.

I considered teaching Skip to end the cut-in when it is called too soon. CAction branches on `!m_HeroSkill.Skip()` and also looks at whether m_Process is null, so it already attaches meaning to the answer. If it happens to call Skip more often than on a deliberate tap, every cut-in would shrink without anyone asking for it. I would have to check that before changing what a refused Skip does. A separate public method, SkipCutIn, avoids the question: Skip keeps its guard and its return value, and the cut-in only becomes shorter for code that opts in.

Stopping the coroutine is not an option either, since the rest of the skill lives in the same Process. What I need is for the wait to finish sooner and for execution to fall through to the same next line. A request flag, m_bCutInSkip, read by the predicate does exactly that. The cut-in is then removed and the acting effect started by the code that already does so after a full play, so there is no second path through the skill to keep in step.

One detail deserves care. The tap that confirms the skill may be close in time to one that asks for a skip, and a cut-in that vanishes on its first frame looks like a glitch. I therefore let a request take effect only from a quarter of the animation, held in CUTIN_SKIP_MIN_TIME as 0.25f. An earlier request is not thrown away; the flag stays set and the predicate honours it once playback reaches that point. The figure is a judgement about feel and easy to tune, being a single constant in normalized time.

Take a request made when the normalized time is 0.4. Under the present predicate 0.4 is below 1, so it returns true and goes on doing so until the time reaches 1. With the flag consulted first, 0.4 is past 0.25 and the predicate returns false, so the wait ends at its next evaluation. Now take a request at 0.05. At 0.05 and again at 0.2 the predicate still returns true, because the minimum is not met and the time is below 1; at 0.27 it returns false. With no request at all, the first condition never holds and the comparison with 1 decides alone, as it does now.

The caller also needs to know whether its request meant anything, so SkipCutIn returns true only while a cut-in is playing. That calls for a second flag, m_bCutInPlay, raised when Process enables the animator. The request flag is cleared at the same moment, so each run of Process starts clean. Calling the method before playback begins returns false and leaves no request behind. Calling it twice during one cut-in is harmless, since the second call sets the same flag again.

The playing flag has to drop wherever the cut-in object goes away, and that happens in two places: after the wait in Process, and in the teardown branch of Skip. I would rather have both go through one small helper, DestroyCutIn, than repeat the flag handling. It keeps the existence check that the teardown already makes, clears the reference after destroying the object, and lowers the flag. After that SkipCutIn answers false, which tells the caller that the remaining part of the skill is Skip's business.

The sound effect is started just before the wait and is not tied to it, so it may ring on a little after an early end. I leave it alone. I see no stop call next to PlaySE that I could rely on, and a short tail over the first effect is acceptable. The action info bar presumably disappears with the cut-in, which is another reason to keep it on screen for that first quarter.

A test should pin down four things: without a request the wait lasts until normalized time 1; a request at 0.4 ends it at once; one at 0.05 ends it only from 0.25 on; and SkipCutIn returns false both before playback and after the object is destroyed. It should also confirm that the effects and the base processing still run after an early end, and that Skip called during the cut-in still returns false and does not shorten it. Binding the request to a tap belongs to the battle input code and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Runs a hero skill as a battle command. Initialize loads a cut-in prefab labelled with the skill
  * name and precomputes the skill. Process plays the cut-in chosen by player sex and destroys it
- * when the animation ends. It then starts the acting, target and self effects and runs the base
+ * when the animation ends, or earlier when SkipCutIn has been called. It then starts the acting,
+ * target and self effects and runs the base
  * skill processing. It waits until status popups, UI values and effects finish, then calls Skip.
  * Skip does nothing until hits have ended; after that it tears down any coroutine held in
  * m_Process and refreshes status effect timers and unit UI.
@@ -72,6 +73,9 @@
 			
 			// スキルカットインのアニメーション再生
 			m_Animator.enabled = true;
+			// From here until DestroyCutIn, SkipCutIn accepts requests.
+			m_bCutInSkip = false;
+			m_bCutInPlay = true;
 			// Sex 0 picks the "_m" cut-in state; any other value picks the "_f" state.
 			if(CGameWork.m_PlayerData.m_Sex == 0)	m_Animator.Play("btl_cutin_hrskl_m", 0, 0.0f);
 			else	m_Animator.Play("btl_cutin_hrskl_f", 0, 0.0f);
@@ -79,15 +83,21 @@
 			CSound.PlaySE(20002, false);
 			WaitWhile l_WaitAnim = new WaitWhile(() =>
 			{
-				// Waits until layer 0's normalized time reaches 1, which is one full play of the
-				// current state.
-				if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) return true;
+				float l_Time = m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+				// A skip request ends the wait early, but only from CUTIN_SKIP_MIN_TIME onwards.
+				// An earlier request stays set and takes effect once that point is reached.
+				if (m_bCutInSkip && CUTIN_SKIP_MIN_TIME <= l_Time) return false;
+
+				// Otherwise waits until layer 0's normalized time reaches 1, which is one full
+				// play of the current state.
+				if (l_Time < 1f) return true;
 				else return false;
 			});
 			yield return l_WaitAnim;
 			
 			// カットイン削除
-			Object.Destroy(m_CutInObj);
+			DestroyCutIn();
 
 			// エフェクトを再生
 			m_ActEffectTimelineObj = CEffect.Play(m_SkillParam.m_ActEffectName, CBattle.m_Instance.GetVFXPool(), 0, CBattle.m_BtlSpeed, "BattleUnit");
@@ -161,10 +171,41 @@
 		// ヒットが終わったか？
 		bool m_bHitEnd;
 
+		// カットインの打ち切りが有効になる再生位置（0～1）
+		const float CUTIN_SKIP_MIN_TIME = 0.25f;
+
+		// カットイン再生中か？
+		bool m_bCutInPlay;
+
+		// カットインの打ち切りを要求されたか？
+		bool m_bCutInSkip;
+
+		/// <summary>
+		/// Asks for the running cut-in to end early. Only the cut-in is shortened; the effects and
+		/// the skill processing follow as usual. Returns false when no cut-in is playing.
+		/// </summary>
+		public bool SkipCutIn()
+		{
+			// カットイン中でなければ何もしない
+			if (!m_bCutInPlay) return false;
+
+			m_bCutInSkip = true;
+			return true;
+		}
+
+		// カットインを破棄し、再生中の状態を解除
+		void DestroyCutIn()
+		{
+			if (m_CutInObj) Object.Destroy(m_CutInObj);
+			m_CutInObj = null;
+			m_bCutInPlay = false;
+		}
+
 		// スキップ可能か？
 		public bool Skip()
 		{
-			// Before hits end, Skip does nothing and returns false.
+			// Before hits end, Skip does nothing and returns false. Use SkipCutIn to shorten the
+			// cut-in.
 			if (!m_bHitEnd) return false;
 
 			// 処理中なら破棄する
@@ -185,7 +226,7 @@
 				l_Cam.Move(new Vector3(0,0,0), 0, new Vector3(), CCounter.EType.Linear);
 
 				// スキルカットインのアニメーション削除
-				if(m_CutInObj) Object.Destroy(m_CutInObj);
+				DestroyCutIn();
 
 				// 味方ユニットのＵＩ更新
 				foreach (CAllyUnit l_Ally in CUnitManager.m_Instance.GetFrontUnit())
